A refresh of holds can only be finished by handing in a hold along with the end flag. When a refresh finds no holds at all, there is nothing to hand in, so the known holds cannot be cleared cleanly and may stay as stale positions. Let callers report a reply that carries no hold, last or not, for ordinary and combination holds alike. Existing calls must behave as before.

Both zero-deal classes tie two things together in SetHold: crossing off the reported hold, and, when bEnd is true, going through what is left in holds. The end flag has no way in except beside a hold, and the first thing SetHold does with that hold is ask the key helper for its key. That suits a refresh returning at least one hold. It does not suit the refresh where everything has been closed, which is exactly when every known hold should be cleared.

Take known keys A, B and C and a single final reply with no hold in it. Today the caller can pass null, which probably fails inside GetHoldKey before bEnd is ever looked at; that helper's handling of null still has to be checked. Or it can invent a hold just to carry the flag. An absent key is harmless to TryRemove, so this works only while the invented key matches nothing. If it happened to equal A, then A would be crossed off and only B and C would be cleared. With the new call, SetNoHold(true) touches no key, and A, B and C all go to the callback as cleared copies.

I give the new method the same bEnd parameter instead of making it a bare finish call. Callers already hold a reply and an isEnd value side by side when they call SetHold, so a reply without a hold can be passed on with its flag unchanged, and SetNoHold(false) simply does nothing. The alternative is to let SetHold accept null quietly, but that would make a hold missing by mistake look like a legitimate empty reply, and with the end flag set it would clear positions. A separate name makes the caller state what it means.

SetHold keeps its signature and its order: it removes the key first, then passes bEnd to SetNoHold, where the end check now sits. For A, B and C, SetHold(A,false) followed by SetHold(B,true) still leaves C alone for the callback. The mixed case works too: SetHold(A,false) followed by SetNoHold(true) clears B and C. I do not add any protection against reporting the end twice. The end handling does not record that it has run, so a second end report goes over the leftovers again, whichever method brings it, and the comment should say that the end is to be reported once.

Tests should pin down, for both classes, that SetNoHold(true) alone reports every known hold, that SetNoHold(false) reports none, that the mixed sequence reports only the holds not crossed off, and that the existing SetHold sequence gives what it gives now. An empty starting dictionary with SetNoHold(true) should produce no callback. The code receiving the replies still has to choose the new method when a reply has no hold; that belongs with the callers and can follow separately.

@@ -29,11 +29,21 @@
             // Removing an absent key does nothing, so a repeated or unknown hold is harmless.
             holds.TryRemove(RspQryHoldEx.GetHoldKey(hold),out tmp);
 
+            SetNoHold(bEnd);
+        }
+
+        // Takes a report that carries no hold, such as the only reply of a refresh that finds
+        // nothing. No key is crossed off; when bEnd is true, a cleared copy of every hold left
+        // over goes to the delete callback. Report the end once, either here or through SetHold,
+        // because a second end report sends the same leftovers again.
+        public void SetNoHold(bool bEnd)
+        {
             if (bEnd)
             {
                 // Example: start with keys A, B and C, then call SetHold(A,false) and
-                // SetHold(B,true); C is left, so a cleared copy of C goes to the callback. The
-                // clear is applied to the Copy result, not to the stored entry.
+                // SetHold(B,true); C is left, so a cleared copy of C goes to the callback. If
+                // SetNoHold(true) is the only call, A, B and C all go. The clear is applied to
+                // the Copy result, not to the stored entry.
                 foreach (var kp in holds)
                 {
                     var h = kp.Value.Copy();
@@ -64,6 +74,15 @@
             RspCombHold tmp;
             holds.TryRemove(RspExchCombHoldEx.GetHoldKey(hold), out tmp);
 
+            SetNoHold(bEnd);
+        }
+
+        // Takes a report that carries no combination hold, such as the only reply of a refresh
+        // that finds nothing. No key is crossed off; when bEnd is true, a cleared copy of every
+        // hold left over goes to the delete callback. Report the end once, either here or through
+        // SetHold, because a second end report sends the same leftovers again.
+        public void SetNoHold(bool bEnd)
+        {
             if (bEnd)
             {
                 foreach (var kp in holds)
